Category filters on the scene listing can offer names that lead nowhere. A filtered list includes disabled scenes, repeats a name when two paths share a file name, and reports the stored ID even where lookup goes by file name. Filtered lists should contain only names that resolve to an enabled scene, once each, in listing order, and only when that resolved scene's own path matches the filter.

The listing has two ideas of which scenes exist. Initialize walks Scenes, skips anything not Enabled, derives the name from the file name in Path and keeps only the first scene per name, so SceneTable and SceneNames agree. The category filter walks the same raw array with none of those rules and adds Scenes[i].SceneID for every path that matches. Its comment even says that disabled scenes and duplicate IDs come through. Since SceneManager resolves an entity's sceneName through SceneListing.Instance.GetScene, a name picked from a filtered list but absent from the table is a dead end.

Take three entries: an enabled Assets/Levels/Intro.unity, a disabled Assets/Levels/Boss.unity and an enabled Assets/Old/Intro.unity. With a pattern that matches everything under Levels, the filter gives Intro and Boss today, though SceneTable has no Boss key; it should give just Intro. With a pattern that matches only the Old folder, it gives Intro today, yet that name resolves to the Levels scene. The right answer there is an empty list, because the scene the name stands for is not in the category. That second case is why checking Enabled and dropping repeats after matching is not enough: the duplicate has to be settled before the patterns are tried.

So I want one routine that applies the enabled and first-wins rules, fills a table it is handed and returns the names in order. Initialize passes it SceneTable and stores the result in SceneNames, which leaves both with the same contents as now. The filter passes a local table, goes through the returned names and tests each one's Path. Walking SceneNames and SceneTable directly would be shorter, but both are filled only by Initialize, while the filter currently needs nothing beyond the Scenes array. Code that holds the asset without going through that setup, probably an editor inspector, would start failing on a null table. A small temporary dictionary avoids that, and it is built only when the filter's names are computed.

The name itself also changes source. SceneID is a public field on a serializable class, so it can drift from Path if the path is altered later. An entry with path Assets/Levels/Harbor.unity and a stored SceneID of Dock is filed in the table under Harbor, but the filter reports Dock. Returning the table key makes it report Harbor. For entries whose two fields agree, the name is the same as before.

Callers will notice shorter lists where a category covers disabled or same-named scenes, so anything that stores a position within a filtered list, rather than the name, still has to be checked. Tests should pin down the disabled entry, two matching paths with one file name giving a single result, the case where only the later duplicate matches, a SceneID that disagrees with its path, and filtering on a listing that has not been initialized. The comments describing the old filter contents need to change as well, including the summary at the top.

@@ -1,7 +1,7 @@
 /*
  * Loads one scene registry asset from Resources on first access to Instance and indexes it.
  * Enabled scenes go into a table keyed by file name without extension and into a name array kept
- * in listing order. Category filters lazily compute and cache the scene IDs whose paths match any
+ * in listing order. Category filters lazily compute and cache the enabled names whose paths match any
  * of their wildcard patterns. Ignore patterns decide whether a path is valid.
  */
 using System;
@@ -75,6 +75,15 @@
         private void Initialize()
         {
             SceneTable = new Dictionary<String, Scene>();
+            SceneNames = ListEnabledScenes(SceneTable);
+        }
+
+        /// <summary>
+        /// Fills the given empty table with the enabled scenes, keyed by file name without
+        /// extension, and returns those names in listing order.
+        /// </summary>
+        private string[] ListEnabledScenes(Dictionary<String, Scene> table)
+        {
             List<string> sceneNames = new List<string>();
 
             // Disabled scenes are left out; when two enabled paths share a file name, only the
@@ -84,15 +93,15 @@
                 if (Scenes[i].Enabled)
                 {
                     string sceneID = System.IO.Path.GetFileNameWithoutExtension(Scenes[i].Path);
-                    if (!SceneTable.ContainsKey(sceneID))
+                    if (!table.ContainsKey(sceneID))
                     {
                         sceneNames.Add(sceneID);
-                        SceneTable.Add(sceneID, Scenes[i]);
+                        table.Add(sceneID, Scenes[i]);
                     }
                 }
             }
 
-            SceneNames = sceneNames.ToArray();
+            return sceneNames.ToArray();
         }
 
         [Serializable]
@@ -137,11 +146,13 @@
             {
                 List<string> filtered = new List<string>();
 
-                // Unlike SceneNames, a filtered list includes disabled scenes and keeps duplicate
-                // IDs.
-                for (int i = 0; i < Scenes.Length; ++i)
-                {
-                    string path = Scenes[i].Path;
+                // Follows the same rules as SceneNames, so every filtered name can be looked up.
+                // The patterns are tested against the path of the scene the name resolves to.
+                // The table is local because SceneTable is only filled by Initialize.
+                Dictionary<String, Scene> enabledScenes = new Dictionary<String, Scene>();
+                foreach (string sceneID in ListEnabledScenes(enabledScenes))
+                {
+                    string path = enabledScenes[sceneID].Path;
                     bool add = false;
                     for (int p = 0; p < filter.Patterns.Length; ++p)
                     {
@@ -155,7 +166,7 @@
 
                     if (add)
                     {
-                        filtered.Add(Scenes[i].SceneID);
+                        filtered.Add(sceneID);
                     }
                 }
 
